The work type dialog states the same facts twice. The report cell addresses are worked out separately when the dialog loads and when it confirms, and a comment warns that the two must match or saved values will not reappear. The work groups are also spelled out in full for each mode in C22, although only two infrastructure entries differ. A correction to one copy can easily miss the other. Each address and each group entry should be stated once. The dialog must behave exactly as it does today: same cells, same lists in the same order, and no list change for other C22 values.

The dialog holds two kinds of knowledge: where its four values sit on the report sheet, and which work groups belong to which work type. Both are written out twice. Nothing is wrong with the results today; the trouble is that the code stays right only as long as somebody remembers to change both copies, and nothing in the compiler or at run time notices when they drift apart.

The addresses are the more delicate half. The confirm handler looks up the "Giatri1" and "Giatri3" columns and the "Bbaocao" row, then joins a column letter to the row plus 4, 5 or 7. The load handler makes the same three lookups and writes the same offsets again. The summary on the confirm handler admits the coupling by saying the addresses must match those in the Load handler. If one offset moved in only one handler, the dialog would write a value to one cell and read it back from another, and the user would see an old or empty entry without any error.

The group lists are the bulkier half. The branch for mode "2" is a complete switch over five work types, each case clearing the combo box, declaring an array and adding it. Its own comment says what sets it apart: "Công trình thoát nước" in place of "Tuyến ống cấp nước", and the shorter industrial-zone entry. So a whole branch exists for two strings, and a new group or a spelling fix has to be made in two places that look alike but are far apart.

For the addresses I want one small private type inside the form, ViTriBaoCao, that performs the three lookups in its constructor and offers one address per value. Both handlers then ask it for diaChi_loai, diaChi_nhom, diaChi_cap and diaChi_pccc, and the offsets 4, 5, 4 and 7 appear only there. Named constants for the offsets would be a lighter step, but they would still leave each handler pairing an offset with a column by itself, and that pairing matters as much as the number: type and grade share a row and differ only in the column.

I make the addresses properties that are worked out when read, not strings prepared up front. Today the column letter is computed as part of each read or write, in that handler's own order, and the two orders differ: confirm goes type, group, grade, PCCC, while load goes type, grade, group, PCCC. If turning the "Giatri3" column into letters ever fails, the cells handled before it have already been dealt with. Computing on demand keeps that sequence as it is, whereas preparing all four addresses first would move the failure ahead of the first write.

In the load handler the object is built inside the try block, where the lookups already stand, so an exception from them still reaches the same catch. In the confirm handler there is no try around those lines and I do not add one, since that would change what happens on an error, which is a separate question.

For the lists, I read C22 once into cheDo and let a single switch serve both "1" and "2". The two infrastructure entries that differ are chosen on the spot by comparing cheDo with "1". I prefer this to two complete infrastructure arrays, because the four entries the modes share would then still be duplicated, and to patching the list after it is filled, because that would depend on item positions.

A broader alternative is a table of arrays indexed by mode and work type, with the handler reduced to a lookup. It would be tidy, but it would move every list to a new home for no gain beyond what one switch already gives, and it would make the two real differences harder to spot. Keeping the choice inside the infrastructure array shows the reader exactly where the mode matters.

Take a report sheet where "Bbaocao" is on row 10, "Giatri1" heads column C and "Giatri3" heads column E. Under the present lines confirm writes the type to C14, the group to C15, the grade to E14 and the PCCC category to C17, and load reads from those four cells. With the shared positions the arithmetic is the same, so the addresses come out as C14, C15, E14 and C17 in both handlers. Row 16 is still not touched.

Now take C22 holding 2 and the third work type selected, so SelectedIndex is 2. Today the first condition fails, the second one matches, and the list has "Công trình thoát nước" in second place and "Công trình hạ tầng Kỹ thuật khu công nghiệp, khu đô thị" in fourth. Under the new lines cheDo is "2", the merged condition holds, and both choices fall to their second alternative, giving the same six entries in the same order. With C22 holding 1 they give "Tuyến ống cấp nước" and the entry ending in "cụm công nghiệp".

Other values of C22 need care, because merging branches could easily turn the second one into a catch-all. The merged condition therefore names both "1" and "2" explicitly. A value such as "3" matches neither, and the group list is left alone, as the summary promises. The trimming stays part of the expression, so a cell holding "1" with stray spaces still counts as mode 1. The conversion expression itself is also unchanged.

One thing has to be confirmed side by side before the mode "2" copy goes: the switch that stays must carry the same civil, industrial, transport and agricultural entries in the same order, since it will now answer for both modes. The infrastructure list is the only one where a difference is expected.

Three comments stop being true and need to follow. The confirm summary should no longer ask the reader to keep two sets of addresses in step; its row example belongs with the shared positions instead. The note on an empty C22 speaks of neither branch, and there will be only one. The remark that a particular branch has the longer industrial-zone entry gives way to a short one beside the two entries concerned.

The ribbon creates the form with a parameterless constructor and the project tests obtain it by type, so neither the constructor nor the handler names should change, and the new type can stay private. A useful test writes four distinct texts through confirm, opens a fresh form and expects all four back, and also checks the literal cells so that a shared mistake in an offset cannot hide. A second one should go through every work type under modes 1 and 2 and compare whole lists, then use a third value in C22 and expect the list to stay put.

@@ -18,31 +18,69 @@
         /// </summary>
         Chung truyvan = new Chung();
 
+        /// <summary>
+        /// Positions of the dialog's four values on the report sheet. The load and confirm handlers
+        /// both take their addresses from here, so a value is read from the cell it was saved to.
+        /// For example, if "Bbaocao" is found on row 10, type and grade are on row 14, group is on
+        /// row 15 and the PCCC category is on row 17. Row 16 is not used.
+        /// </summary>
+        private class ViTriBaoCao
+        {
+            private readonly int col_giaTri1;
+            private readonly int col_giaTri3;
+            private readonly int row_data;
+
+            public ViTriBaoCao(Chung truyvan, Worksheet Sheet)
+            {
+                col_giaTri1 = truyvan.timCotTheoNoiDungNameSheet(Sheet.Name, 1, "Giatri1");
+                col_giaTri3 = truyvan.timCotTheoNoiDungNameSheet(Sheet.Name, 1, "Giatri3");
+                row_data = truyvan.timDong_TheoNoiDungCot(Sheet, 1, "Bbaocao");
+            }
+
+            // The column letter and the row number are joined into an A1-style address. Each
+            // address is worked out only when it is read.
+            public string diaChi_loai
+            {
+                get { return Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 4); }
+            }
+
+            public string diaChi_cap
+            {
+                get { return Chung.chuCaiTenCotExcel(col_giaTri3) + (row_data + 4); }
+            }
+
+            public string diaChi_nhom
+            {
+                get { return Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 5); }
+            }
+
+            public string diaChi_pccc
+            {
+                get { return Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 7); }
+            }
+        }
+
         public frm_chonLoaiCongTrinhChinh()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The addresses used here must match the ones read in the Load handler, or saved values
-        /// will not reappear. For example, if "Bbaocao" is found on row 10, type and grade go to
-        /// row 14, group to row 15 and the PCCC category to row 17. Row 16 is left untouched.
+        /// Writes the four combo box texts to the cells given by ViTriBaoCao. The Load handler
+        /// reads the same cells, so saved values reappear when the dialog is opened again.
         /// </summary>
         private void btn_dongY_Click(object sender, EventArgs e)
         {
             Worksheet Sheet = (Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_BaoCao];
-            int col_giaTri1 = truyvan.timCotTheoNoiDungNameSheet(Sheet.Name, 1, "Giatri1");
-            int col_giaTri3 = truyvan.timCotTheoNoiDungNameSheet(Sheet.Name, 1, "Giatri3");
-            int row_data = truyvan.timDong_TheoNoiDungCot(Sheet, 1, "Bbaocao");
-            // The column letter and the row number are joined into an A1-style address.
+            ViTriBaoCao viTri = new ViTriBaoCao(truyvan, Sheet);
             // Type.Missing as the second argument makes this a single-cell range.
-            Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 4), Type.Missing].Value2 = cbb_loaiCongTrinh.Text.ToString();
-            Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 5), Type.Missing].Value2 = cbb_nhomCongTrinh.Text.ToString();
-            Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri3) + (row_data + 4), Type.Missing].Value2 = cbb_capCongTrinh.Text.ToString();
+            Sheet.Range[viTri.diaChi_loai, Type.Missing].Value2 = cbb_loaiCongTrinh.Text.ToString();
+            Sheet.Range[viTri.diaChi_nhom, Type.Missing].Value2 = cbb_nhomCongTrinh.Text.ToString();
+            Sheet.Range[viTri.diaChi_cap, Type.Missing].Value2 = cbb_capCongTrinh.Text.ToString();
 
             // Text is written even when it matches no list item, so anything typed into the combo
             // box is stored as it stands.
-            Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 7), Type.Missing].Value2 = Cbb_loaiPCCC.Text.ToString();
+            Sheet.Range[viTri.diaChi_pccc, Type.Missing].Value2 = Cbb_loaiPCCC.Text.ToString();
 
             // The form closes only after all four writes.
             this.Close();
@@ -65,16 +103,14 @@
             try
             {
                 Worksheet Sheet = (Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_BaoCao];
-                int col_giaTri1 = truyvan.timCotTheoNoiDungNameSheet(Sheet.Name, 1, "Giatri1");
-                int col_giaTri3 = truyvan.timCotTheoNoiDungNameSheet(Sheet.Name, 1, "Giatri3");
-                int row_data = truyvan.timDong_TheoNoiDungCot(Sheet, 1, "Bbaocao");
+                ViTriBaoCao viTri = new ViTriBaoCao(truyvan, Sheet);
                 // The type is assigned first. If the text matches an item, the selection changes
                 // and the group list is rebuilt before the group text is set on the line that
                 // follows.
-                cbb_loaiCongTrinh.Text = Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 4), Type.Missing].Text;
-                cbb_capCongTrinh.Text = Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri3) + (row_data + 4), Type.Missing].Text;
-                cbb_nhomCongTrinh.Text = Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 5), Type.Missing].Text;
-                Cbb_loaiPCCC.Text = Sheet.Range[Chung.chuCaiTenCotExcel(col_giaTri1) + (row_data + 7), Type.Missing].Text;
+                cbb_loaiCongTrinh.Text = Sheet.Range[viTri.diaChi_loai, Type.Missing].Text;
+                cbb_capCongTrinh.Text = Sheet.Range[viTri.diaChi_cap, Type.Missing].Text;
+                cbb_nhomCongTrinh.Text = Sheet.Range[viTri.diaChi_nhom, Type.Missing].Text;
+                Cbb_loaiPCCC.Text = Sheet.Range[viTri.diaChi_pccc, Type.Missing].Text;
             }
             catch (Exception eb)
             {
@@ -91,14 +127,15 @@
         /// Runs only when C22 on the info sheet, trimmed, is "1" or "2". For any other value the
         /// group list stays unchanged, which at first is the designer's full list with its section
         /// headings. An empty C22 gives Convert.ToString an empty string, so it matches neither
-        /// branch.
+        /// of the two.
         /// </summary>
         private void cbb_loaiCongTrinh_SelectedIndexChanged(object sender, EventArgs e)
         {
             Worksheet Sheet_thongTin = (Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin];
-            // In this branch the infrastructure list has "Tuyến ống cấp nước" and the longer
-            // industrial-zone entry ending in "cụm công nghiệp".
-            if (Convert.ToString(Sheet_thongTin.Range["C22"].Value2).Trim() == "1")
+            string cheDo = Convert.ToString(Sheet_thongTin.Range["C22"].Value2).Trim();
+            // Both modes share the lists below. Only the infrastructure list looks at the mode
+            // again, for two of its entries.
+            if (cheDo == "1" || cheDo == "2")
             {
                 // Cases 0 to 4 follow the order of the five designer items of cbb_loaiCongTrinh.
                 // Reordering those items changes which list appears. SelectedIndex -1, when no
@@ -137,9 +174,12 @@
                         cbb_nhomCongTrinh.Items.Clear();
                         string[] nhomHaTang = {
                                 "Công trình nhà máy cấp nước sinh hoạt",
-                                "Tuyến ống cấp nước",
+                                // This entry and the industrial-zone entry depend on the mode.
+                                cheDo == "1" ? "Tuyến ống cấp nước" : "Công trình thoát nước",
                                 "Tuyến cống thoát nước mưa, nước thải",
-                                "Công trình hạ tầng Kỹ thuật khu công nghiệp, khu đô thị, cụm công nghiệp",
+                                cheDo == "1"
+                                    ? "Công trình hạ tầng Kỹ thuật khu công nghiệp, khu đô thị, cụm công nghiệp"
+                                    : "Công trình hạ tầng Kỹ thuật khu công nghiệp, khu đô thị",
                                 "Công trình thông tin truyền thông",
                                 "Công trình khác",
 
@@ -169,73 +209,6 @@
                         break;
                 }
             }
-            else if (Convert.ToString(Sheet_thongTin.Range["C22"].Value2).Trim() == "2")
-            {
-                switch (cbb_loaiCongTrinh.SelectedIndex)
-                {
-                    case 0:
-                        cbb_nhomCongTrinh.Items.Clear();
-                        string[] nhomDanDung = {"Công trình nhà ở",
-                                "Công trình giáo dục, đào tạo, nghiên cứu",
-                                "Công trình y tế",
-                                "Công trình thể thao",
-                                "Công trình văn hóa",
-                                "Công trình đa năng; Trụ sở, văn phòng làm việc",
-                                "Công trình dịch vụ (khách sạn)",
-                                "Công trình khác"};
-                        cbb_nhomCongTrinh.Items.AddRange(nhomDanDung);
-                        break;
-
-                    case 1:
-                        cbb_nhomCongTrinh.Items.Clear();
-                        string[] nhomCongNghiep = {"Công trình sản xuất vật liệu xây dựng, sản phẩm xây dựng",
-                                "Công trình luyện kim và cơ khí chế tạo",
-                                "Công trình công nghiệp dầu khí",
-                                "Đường dây",
-                                "Trạm biến áp",
-                                "Công trình công nghiệp nhẹ",
-                                "Công trình nhà xưởng và kho chuyên dụng",
-                                "Công trình khác"};
-                        cbb_nhomCongTrinh.Items.AddRange(nhomCongNghiep);
-                        break;
-                    case 2:
-                        cbb_nhomCongTrinh.Items.Clear();
-                        // This version has "Công trình thoát nước" in place of "Tuyến ống cấp
-                        // nước", and the shorter industrial-zone entry.
-                        string[] nhomHaTang = {
-                                "Công trình nhà máy cấp nước sinh hoạt",
-                                "Công trình thoát nước",
-                                "Tuyến cống thoát nước mưa, nước thải",
-                                "Công trình hạ tầng Kỹ thuật khu công nghiệp, khu đô thị",
-                                "Công trình thông tin truyền thông",
-                                "Công trình khác",
-
-                            };
-                        cbb_nhomCongTrinh.Items.AddRange(nhomHaTang);
-                        break;
-                    case 3:
-                        cbb_nhomCongTrinh.Items.Clear();
-                        string[] nhomGiaoThong = {
-                                "Đường bê tông xi măng",
-                                "Đường bê tông nhựa, thấm nhập nhựa, láng nhựa",
-                                "Công trình cầu đường bộ",
-                                "Công trình đường cất hạ cánh",
-                                "Công trình khác"
-                            };
-                        cbb_nhomCongTrinh.Items.AddRange(nhomGiaoThong);
-                        break;
-                    case 4:
-                        cbb_nhomCongTrinh.Items.Clear();
-                        string[] nhomNongNghiep = {
-                                "Công trình kênh bê tông",
-                                "Công trình đầu mối trạm bơm tưới, tiêu",
-                                "Công trình hồ chứa nước",
-                                "Công trình khác"
-                            };
-                        cbb_nhomCongTrinh.Items.AddRange(nhomNongNghiep);
-                        break;
-                }
-            }
         }
     }
 }
